After a level ends, nothing can tell a results screen which achievements that level unlocked. The entries only show their present state, so fresh unlocks look the same as old ones.

Callers should be able to ask for the achievements newly unlocked between the start and finish of the current or last level, and whether service replies that could add to that answer are still outstanding. Starting a level begins with an empty answer, and so does resetting achievements. Late replies must never be credited to the following level. Progress values and the updates sent should stay as they are.

The class already knows when a level begins and ends, and it already sees each update that takes an entry to 100. What it lacks is any memory that joins the two. An update writes progress and unlocked onto the entry and moves on. A screen shown after the level finds entries with unlocked set to true, but nothing says whether that happened a minute ago or last week.

A caller could copy the unlocked flags before the level and compare them afterwards, but that works badly with how updates land. When the user is signed in, the entry changes only in the success handler, which may run well after the level has finished. A comparison made straight after FinishedLevel could therefore miss unlocks, and one made later could pick up changes that have nothing to do with the level. The class has to note the unlock where it applies it.

Take Platformer9 with the user signed out and both Time_Traveller and Whoniversity_Challenge at 0. Today FinishedLevel passes 100 for each, and the else branch sets progress to 100 and unlocked to true. Apart from the save to PlayerPrefs and the analytics event, that is the whole result. With the new lines the same two writes happen, and both entries are also added to the level's record, so the new query returns those two along with anything else unlocked since StartedLevel. Playing Platformer9 again returns neither, because both are already unlocked when the update arrives.

I decide whether an update counts right after the clamp, before the sign-in branch. Three things must hold: a level is running, the clamped value reached 100, and the entry is still locked at that moment. If any of them fails, the local reference stays null and neither branch records anything. An update to 40 is never recorded. The same goes for a 250 sent for Stunslinger outside a level: it is clamped to 100 as before and unlocks the entry, but belongs to no level.

I test unlocked rather than progress because unlocked is what the query promises to report. The entry lookup at that point should carry no new risk, since both branches already look up the same id and write to the result without a null check.

Late replies are the part most easily done wrong. If the success handler wrote to whatever record was current when it ran, a reply for Platformer9 arriving after StartedLevel("Platformer10") would show up as a Platformer10 unlock. So the handlers capture the record that was current when the update was sent. StartedLevel assigns a fresh record instead of emptying the old one, and a slow reply then adds to an object that no caller reads any more. I prefer this to a level counter checked in every handler, because the captured reference already carries that information.

Signed in, the query right after FinishedLevel may return an empty list merely because the service has not answered. A screen that shows nothing and never looks again would be wrong, and one that waits for a fixed time is guessing. I therefore keep a count of outstanding replies in the same record and expose it as a simple yes or no. The count goes up before the request is made, so it stays correct even if a handler were to run synchronously inside SetAchievement.

Both handlers lower the count. On success the entry is then updated and recorded. On error the present code only logs and leaves the entry alone, and I keep that: the count drops, but the unlock is not reported, because the list does not show it as unlocked either. In the success handler the decrement comes before the lookups, so a lookup that failed could not leave the count stuck.

The same entry can be completed twice before the first reply, for instance when one event is reported twice in quick succession. Both updates see a locked entry, so both count as outstanding and both handlers try to record it. The record compares unlockableId before adding, which keeps it to one line per achievement. Comparing ids rather than object references also covers the case where the list has been refilled with new objects between the two replies.

The record holds the Achievement objects rather than their ids. The ids probably differ between signed-in and signed-out use, and the list can probably be swapped during play, so an id noted earlier might no longer resolve. The object keeps its title and description whatever happens to the list. The query returns a new list on each call, so a screen may sort or trim it without disturbing the record.

Progress can also be set below 100 again, which makes unlocked false. The query skips entries that are no longer unlocked, so it does not announce something the rest of the game shows as locked. resetAchievements locks every entry at once, and there I replace the record as well. Filtering would hide the entries at first, but an entry unlocked again later, outside any level, would come back under the old one. Replacing the record also means that replies still on their way cannot refill it.

FinishedLevel closes the window as its last step, after every award it makes, including the Platformer9 pair. Anything before that line still counts. This matters because GAPI_Center calls CheckAchievementsProgress on its own, outside any level, and an unlock from such a call should not turn up on the last results screen. The record itself stays readable until the next StartedLevel. If a level is abandoned without FinishedLevel the window stays open, which does little harm because the next start discards the record; whether the game has such a path still has to be checked.

Existing callers are not affected. The methods keep their signatures, and the values written to entries and passed to SetAchievement are the same. The only addition to each update is some bookkeeping. A reply that never comes would leave the outstanding answer at yes until the next level or reset, so a screen should use it as a hint to refresh and not hold the player there. Whether the service always calls one of the two handlers also has to be checked.

Tests should start a level, unlock an entry and finish, then expect exactly that entry, and expect an empty list after the next StartedLevel. A second run of the same level should report nothing for it, and an update of 250 outside a level should unlock without being listed. With a service stand-in that holds its replies, the outstanding answer should be true until the reply, the entry should appear afterwards, and a reply released after the next StartedLevel should leave the new level's list empty. An error reply should clear the outstanding answer and add nothing.

@@ -131,6 +131,42 @@
 		/// StartedLevel counts all time since start-up.
 		/// </summary>
 		float startingTime;
+		/// <summary>
+		/// True from StartedLevel until the end of FinishedLevel. Unlocks outside that window, such
+		/// as those from a check on the menu, are not credited to a level.
+		/// </summary>
+		bool m_levelRunning;
+		/// <summary>
+		/// Record of the current or last level. It is replaced, never emptied, so a service reply
+		/// that arrives late still holds the record of the level that earned the unlock.
+		/// </summary>
+		LevelUnlocks m_levelUnlocks = new LevelUnlocks ();
+
+		/// <summary>
+		/// What one level has unlocked so far, and how many replies may still add to it.
+		/// </summary>
+		private class LevelUnlocks
+		{
+			public List<Achievement> unlocked = new List<Achievement> ();
+			/// <summary>
+			/// Completing updates sent to the service that have had neither success nor error.
+			/// </summary>
+			public int awaitingReply;
+
+			/// <summary>
+			/// Keeps one entry per id, since the same achievement can be completed twice before the
+			/// first reply comes back.
+			/// </summary>
+			public void Add (Achievement achievement)
+			{
+				foreach (Achievement a in unlocked) {
+					if (a.unlockableId == achievement.unlockableId) {
+						return;
+					}
+				}
+				unlocked.Add (achievement);
+			}
+		}
 
 		public GC_Achievements ()
 		{				
@@ -359,6 +395,16 @@
 				progress = 100;
 				wasCompleted = true;
 			}
+			// Picked here and not in the handlers, so that a late reply is credited to the level
+			// that earned it. Stays null outside a level and when nothing is newly unlocked.
+			LevelUnlocks levelUnlocks = null;
+			if (m_levelRunning && wasCompleted && !achievementWithID (achievementId).unlocked) {
+				levelUnlocks = m_levelUnlocks;
+				// Counted before the request is made, so a handler can never run ahead of it.
+				if (GAPI_Center.GAPI_isUserSignedIn ()) {
+					levelUnlocks.awaitingReply++;
+				}
+			}
 			// When signed in, the local list is not updated here. It changes only when the success
 			// handler runs, so achievementWithID still returns the old progress until then.
 			if (GAPI_Center.GAPI_isUserSignedIn ()) {
@@ -366,8 +412,15 @@
 
 				GAPICompleteHandler completeHandler = delegate {
 
+					if (levelUnlocks != null) {
+						levelUnlocks.awaitingReply--;
+					}
 					achievementWithID (achievementId).progress = progress;
 					achievementWithID (achievementId).unlocked = wasCompleted;
+					// Before the refresh below, which can replace the entries.
+					if (levelUnlocks != null) {
+						levelUnlocks.Add (achievementWithID (achievementId));
+					}
 					// Per refreshAchievementsList, this sends a new fetch only if status is not
 					// connected.
 					refreshAchievementsList ();
@@ -375,6 +428,10 @@
 				
 				GAPICompleteHandler errHandler = delegate {
 
+					// The entry stays as it was, so there is no unlock to record.
+					if (levelUnlocks != null) {
+						levelUnlocks.awaitingReply--;
+					}
 					GAPI_Center.DebugLog ("Error in   EvreNex.achievements.SetAchievements");
 				};
 				GAPI_Center.DebugLog ("Try to update progress for achievement : " + achievementId + " to : " + progress + "%");
@@ -384,6 +441,9 @@
 			} else {
 				achievementWithID (achievementId).progress = progress;
 				achievementWithID (achievementId).unlocked = wasCompleted;
+				if (levelUnlocks != null) {
+					levelUnlocks.Add (achievementWithID (achievementId));
+				}
 			}
 			
 			
@@ -456,6 +516,9 @@
 				EvreNex.achievements.SetAchievements (completeHandler, errHandler, unlockableIds, progress, increments);
 		
 			}
+			// The level's unlocks go with the entries. Replies still on their way keep the old
+			// record and cannot add to the new one.
+			m_levelUnlocks = new LevelUnlocks ();
 			// Unlocked is set directly here rather than derived from progress.
 			foreach (Achievement a in achievementList) {
 				a.progress = 1;
@@ -1035,6 +1098,39 @@
 			m_shieldsShotAtInLevel = 0;
 			m_currentLevel = levelName;
 			startingTime = Time.realtimeSinceStartup;
+			// A new record drops the last level's unlocks and leaves its late replies behind.
+			m_levelUnlocks = new LevelUnlocks ();
+			m_levelRunning = true;
+		}
+
+		/// <summary>
+		/// The achievements newly unlocked between StartedLevel and the end of FinishedLevel, in
+		/// the order they were unlocked. It can be read during the level and stays available until
+		/// the next StartedLevel or resetAchievements. When signed in, an unlock appears only once
+		/// the service has confirmed it; see IsAwaitingLevelUnlocks. The list is a new one on each
+		/// call, so the caller may change it.
+		/// </summary>
+		public List<Achievement> AchievementsUnlockedInLevel()
+		{
+			List<Achievement> result = new List<Achievement> ();
+			foreach (Achievement a in m_levelUnlocks.unlocked) {
+				// A later update below 100 locks an entry again, and it is then left out.
+				if (a.unlocked) {
+					result.Add (a);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True while the service has not yet answered an update that may add to
+		/// AchievementsUnlockedInLevel. Always false for a level played signed out. Use it to
+		/// decide whether to read the list again, not to hold the player back: it stays true if a
+		/// reply never comes.
+		/// </summary>
+		public bool IsAwaitingLevelUnlocks()
+		{
+			return m_levelUnlocks.awaitingReply > 0;
 		}
 		/// <summary>
 		/// Evaluates achievements for the level set by StartedLevel. Only some checks require
@@ -1161,6 +1257,10 @@
 				updateAchievementProgress (IdForAchievement (e_Achievement.Time_Traveller), 100);
 				updateAchievementProgress (IdForAchievement (e_Achievement.Whoniversity_Challenge), 100);
 			}
+
+			// Last, so that every award above still counts for this level. The record stays readable
+			// until the next StartedLevel.
+			m_levelRunning = false;
 
 
 		}
